The number fields in the debug GUIs cannot hold a partly typed entry. They redraw the current value every frame, so text that does not yet parse vanishes at once. Examples are an emptied field, a lone minus sign, and a number outside the allowed range. A float field also cannot get past "0.", because that parses back to 0 and is redrawn as "0". The fields should keep what the user is typing while it has keyboard focus. They should mark text that is not being applied, and fall back to the real value once focus moves away.

Today IntField and FloatField draw GUILayout.TextField with arg.ToString(). They parse the result only when it differs from that string. Parsed text is applied only if it is valid and, for IntField, inside [min, max). Nothing is remembered between frames, so the next OnGUI call always draws arg.ToString() again. The comment above IntField says this outright: the edit disappears on the next redraw.

In practice this makes the fields hard to type into. Take IntField(amount, int.MinValue, int.MaxValue) with amount at 0. The user selects the text and types "-". The returned string is "-", which int.TryParse rejects, so 0 is returned and the next frame shows "0" again. Typing "-5" one character at a time can never work. Emptying the field fails the same way, because "" does not parse.

FloatField is worse for ordinary decimals. With duration at 0, typing "." after the zero gives "0.". That parses to 0 and returns 0, and the redraw shows "0", so "0.5" cannot be typed from the keyboard. Range checks make it worse again. With IntField(jobID, 1, 20) and the field showing "5", the user wants 12 and deletes the 5 first. The empty text is rejected and the field snaps back to "5".

I want the field to show what the user typed for as long as they are editing it, and to drop that text once they leave. That needs per-field state that survives frames. The helpers are static and have no object for each field, so I need a key. I'll use a name built from GUIUtility.GetControlID(FocusType.Passive), taken just before the text field. The control ID depends on the order in which controls are drawn in one OnGUI pass. As long as a test scene draws its fields in the same order each frame, the same field gets the same name. I pass that name to GUI.SetNextControlName, so GUI.GetNameOfFocusedControl can tell me whether this field holds keyboard focus.

The pending text lives in a static Dictionary<string, string>. Each frame the shared helper looks up the name and draws the stored text if there is one, or the current value's string if not. After drawing, it stores the returned text only when the field is focused and the text still differs from the current value's string. In every other case it removes the entry. Once the typed text matches what the value prints as, nothing is kept. When focus moves elsewhere, the entry is dropped and the next frame redraws the real value. The using for System.Collections.Generic comes in with this.

I keep the apply rules exactly as they are. IntField still applies only text that parses and satisfies min <= val && val < max. FloatField still applies anything float.TryParse accepts. Both still return arg unchanged otherwise. Only the text shown changes, never the value returned. So every existing call, including the one that feeds int.Parse of a vector component, gets the same values it gets now.

The range check is now needed twice, once to apply and once to judge the shown text. So I pull it into a small TryParseInt that returns the same condition. The only difference is the doubled space, which it drops.

Keeping rejected text on screen creates a new risk. A user could see "abc" or "200000" in a field limited to 0 to 100000 and believe it was applied. So the helper takes a predicate telling it whether a string would be accepted. When the shown text differs from the current value and the predicate rejects it, the helper tints the field red through GUI.color and restores the old colour straight after. Text that matches the value, or that parses and is in range, draws normally.

I considered letting IntField and FloatField each keep their own state, and handling Enter or Escape to commit or cancel. Both would duplicate the bookkeeping and add key handling the fields do not need. Applying valid text as it is typed already works well for a debug panel. One shared helper, taking the value's string and an acceptance test, covers both fields. A min/max for FloatField would be a separate change, so I leave its signature alone.

A menu can be destroyed while one of its fields has focus. Its entry then stays in the dictionary under an ID-based name that a later GUI may reuse. ToggleMenu is the one place in this file that knows a menu is going away. So I give DebugGUILayout a public DiscardPendingEdits that clears the dictionary, and call it before Destroy. Clearing everything is harmless, because any field still being edited simply redraws its value.

A few edge cases need care. On the first frame after focus is lost, the helper still draws the pending text and returns it. IntField or FloatField then parses it once more. Rejected text is still rejected. Valid text was already applied on the frame it was typed, so applying it again changes nothing. A float typed as "1.50" applies 1.5, and because it differs from "1.5" it stays visible until focus moves. The Layout and Repaint passes both see the same stored entry, so both frames draw the same text. GetControlID reserves one extra control ID per field. That only shifts later IDs in the same pass, the same way on every frame.

With the change, the "0." case goes like this. duration is 0, the user types "0.", and FloatField returns 0. The next frame finds "0." in the dictionary and shows it, uncoloured because it parses. Then "0.5" returns 0.5, which now prints as "0.5", so the entry is dropped. Typing "-" into the int field shows a red "-" and returns the old value. "-5" then returns -5. With jobID limited to 1 through 20, clearing the field shows an empty red field while jobID stays 5. Typing "12" applies 12.

A test should check several things. Rejected text stays visible only while the field has focus. The returned value never changes unless the text parses and is in range. Out-of-range or unparsable text is drawn in red. Closing the menu leaves no entry behind. The header comment and the comment above IntField also need rewording, since edits no longer vanish on redraw.

@@ -1,21 +1,31 @@
 /*
- * Holds text-field helpers for editing numbers in debug GUIs, and a lazily created DebugGUI that
- * persists across scenes. DebugGUI opens or closes the DebugGUIMenu prefab when the d key is
- * pressed or at least three fingers are held still.
+ * Holds text-field helpers for editing numbers in debug GUIs, which keep the text being typed
+ * while the field has keyboard focus, and a lazily created DebugGUI that persists across scenes.
+ * DebugGUI opens or closes the DebugGUIMenu prefab when the d key is pressed or at least three
+ * fingers are held still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugGUILayout
 {
+	const string CONTROL_NAME_PREFIX = "DebugGUILayout.";
+
+	/// <summary>
+	/// Text typed into a focused field that differs from its value, by control name.
+	/// </summary>
+	static readonly Dictionary<string, string> pendingTexts = new Dictionary<string, string>();
+
 	public static int IntField(int arg, int min = int.MinValue, int max = int.MaxValue)
 	{
-		// The field always redraws arg, so text is parsed only when the user changed it this
-		// frame; input that fails to parse or lies outside [min, max) leaves arg unchanged, and
-		// the edit disappears on the next redraw.
-		string str = GUILayout.TextField(arg.ToString());
-		if(str != arg.ToString()) {
+		// Text is parsed only when it differs from arg; input that fails to parse or lies
+		// outside [min, max) leaves arg unchanged. Such text stays in the field, tinted, while
+		// the field keeps keyboard focus, and is dropped once focus moves elsewhere.
+		string text = arg.ToString();
+		string str = PendingTextField(text, s => { int v; return TryParseInt(s, min, max, out v); });
+		if(str != text) {
 			int val = 0;
-			if(int.TryParse(str, out val) && (min <= val &&  val < max)) {
+			if(TryParseInt(str, min, max, out val)) {
 				return val;
 			}
 		}
@@ -25,8 +35,9 @@
 
 	public static float FloatField(float arg)
 	{
-		string str = GUILayout.TextField(arg.ToString());
-		if(str != arg.ToString()) {
+		string text = arg.ToString();
+		string str = PendingTextField(text, s => { float v; return float.TryParse(s, out v); });
+		if(str != text) {
 			float val = 0;
 			if(float.TryParse(str, out val)) {
 				return val;
@@ -34,6 +45,47 @@
 		}
 
 		return arg;
+	}
+
+	/// <summary>
+	/// Forgets all text still being typed, so every field redraws its value.
+	/// </summary>
+	public static void DiscardPendingEdits()
+	{
+		pendingTexts.Clear();
+	}
+
+	static bool TryParseInt(string str, int min, int max, out int val)
+	{
+		return int.TryParse(str, out val) && (min <= val && val < max);
+	}
+
+	static string PendingTextField(string current, System.Predicate<string> accepts)
+	{
+		// The name comes from the field's place in the layout, so the same field gets the same
+		// name every frame as long as the GUI draws its controls in the same order.
+		string name = CONTROL_NAME_PREFIX + GUIUtility.GetControlID(FocusType.Passive);
+		string shown;
+		if(!pendingTexts.TryGetValue(name, out shown)) {
+			shown = current;
+		}
+
+		// Text that would not be applied is tinted so it is not mistaken for the value.
+		Color oldColor = GUI.color;
+		if(shown != current && !accepts(shown)) {
+			GUI.color = Color.red;
+		}
+		GUI.SetNextControlName(name);
+		string str = GUILayout.TextField(shown);
+		GUI.color = oldColor;
+
+		if(str != current && GUI.GetNameOfFocusedControl() == name) {
+			pendingTexts[name] = str;
+		} else {
+			pendingTexts.Remove(name);
+		}
+
+		return str;
 	}
 }
 
@@ -85,6 +137,8 @@
 	public void ToggleMenu()
 	{
 		if(menu != null) {
+			// Fields of the closed menu may still hold typed text under names a later GUI reuses.
+			DebugGUILayout.DiscardPendingEdits();
 			Destroy(menu.gameObject);
 		} else {
 			var menuObj = (GameObject)Instantiate(Resources.Load(PATH_DEBUGGUI_MENU_PREFAB));
